The background .NET installer control is harder to maintain than it needs to be. The cleanup that deletes leftover extraction folders under C:\ appears twice, word for word, before and after the chain installer runs. Any change to the folder rule or the marker file has to be made in both places, and they can easily drift apart. The class also builds fixed strings and paths the long way, and the progress check reads the shared progress value twice. I want one copy of the cleanup rule and simpler construction of these values. Every observable result must stay exactly as it is.

The worst part of this class is `doStartInstall`. It holds two identical try blocks. Each one enumerates the folders directly under `@"c:\"` and deletes any folder that contains `netfx_Core_x86.msi`, recursively. The first runs before `chainInstaller.Launch(m_InstallerPath)` and the second runs after it. Only the comments differ: the Swedish one above each block, and the English one inside the first. The literal root and the literal marker file name are each written out twice. If someone changes the marker file, or narrows the search to a different root, they have to remember both copies. Missing one would leave the pre-install and post-install cleanups deleting different things. Nothing in the code keeps the two in step.

I will move the loop into one private helper that both call sites use. The root and the marker name become named constants next to `m_InstallerPath`, so the rule that decides what gets deleted sits in one visible spot at the top of the class. The helper keeps the try around the whole loop, not around each delete. That matters: with the try outside the loop, one folder that cannot be deleted ends that cleanup pass, and the remaining candidates are left alone. Wrapping each delete separately would continue past failures and delete more than the current code does, which is a behaviour change this task does not ask for. The comment that explains this moves with the loop and now refers to the constants.

The helper can be static because it touches no instance state. Its summary follows the file's habit of short Swedish doc comments. At the call sites the existing `//Ta bort temp filerna på systemet` and `//Rensa bort temp filerna på systemet` comments stay as they are. The order stays too: cleanup, then launch, then cleanup, then the final `File.Delete(m_InstallerPath)` in its own try.

The constructor builds the installer path with a `StringBuilder`: it appends `Path.GetTempPath()` and then `"DotNet_install.exe"`, and a comment explains that this works because the temp path ends in a separator. `Path.Combine` expresses the same thing directly. When the first part already ends in a directory separator, `Path.Combine` simply concatenates the two parts. Take a temp path of `C:\Windows\Temp\`. The current code gives `C:\Windows\Temp\DotNet_install.exe`, and `Path.Combine(Path.GetTempPath(), "DotNet_install.exe")` gives the same string. The existing comment then becomes wrong about the mechanism, so I will rewrite it to say that the file lands directly in the temp folder.

`startInstall` builds its reply with a `StringBuilder` and five `Append` calls that join the constants 255, 0 and 0 with semicolons. The result is always the literal `"255;0;0"`. A named constant holding that exact text is clearer and cannot be mistyped in a future edit. The comment above it already names the reply as `"255;0;0"` and describes the max;min;current layout, so it stays accurate unchanged. The queueing of `doStartInstall` on the thread pool and the `Thread.Sleep(2000)` before returning stay exactly where they are. Callers that parse the three fields, the way the NSIS counterpart's reply is probably parsed, get the same text.

I considered also folding `getLog` and `saveInstallerTodisk` into `File.ReadAllBytes` and `File.WriteAllBytes`. Those helpers do not open the file the same way. The current `FileStream(path, FileMode.Open)` asks for read and write access, while `ReadAllBytes` asks only for read access. Swapping them could change which callers succeed against a locked or read-only log. That is a behaviour difference rather than a simplification, so I will leave both methods alone.

`GetProgressStatus` reads the static `DotNetChainInstaller.DotNetChainInstallerManaged.progress` once for the negative check and again when it formats the return value. This is a small duplication, and it is slightly awkward because the value is written from the installer thread. I will read it once into a local and use that local for both the check and the string. I do not know the declared type of the field, since it lives in the chain installer assembly, so I will use `var` to keep whatever type it has. The file already uses `System.Linq`, so the language version allows `var`. `ToString()` on the same type produces the same text.

The order of checks in `GetProgressStatus` stays the same. A negative value throws the same exception with the same message first. Then a missing process named after the installer file returns `int.MaxValue.ToString()`, which is `2147483647`. Otherwise the progress text is returned. For example, with progress 40 and a running `DotNet_install` process, both the current and new lines return `"40"`. With progress -1 and no process running, both throw "Installation failed. See logs in manikin temporary folder for more information", because the negative check comes before the process lookup.

Some edge cases to keep in mind. `startInstall(string path)` replaces `m_InstallerPath`, so the helper must not capture the path at construction time, and it does not need the path at all. The helper deletes only folders under the constant root, exactly as the two loops do now. If `Directory.GetDirectories` itself throws, for example because access to the root is denied, the catch swallows it just as each original block did. Launch is still attempted, and the second cleanup is still tried afterwards. The constants are private, so nothing outside the class can come to depend on them.

Nothing outside this class has to change. `Instance`, `getLog`, `saveInstallerTodisk`, `getVersionToInstall`, both `startInstall` overloads and `GetProgressStatus` keep their names, signatures and results. The only new members are the private constants and the private static helper.

For tests, the first thing to pin down is that `startInstall` still returns exactly `"255;0;0"`. A test should also check that, for a given temp directory, the computed installer path still ends in `DotNet_install.exe` directly inside that directory. For the cleanup, a test can use a scratch folder structure in which one subfolder contains the marker file and a sibling does not. Only the first should be deleted, and that should happen both before and after launch. The cleanup helper itself is hard-wired to the real root, so that test probably needs the root to be injectable or has to run in a disposable environment. I will note that rather than reshape the class around it now.

Finally, `GetProgressStatus` deserves tests for its three branches: a negative value throws, a missing process yields `2147483647`, and a running process yields the progress text. These tests guard against any later reordering of the checks.

@@ -22,15 +22,15 @@
 
         private string m_InstallerPath;
 
+        private const string ExtractionRoot = @"c:\";
+        private const string ExtractionMarkerFile = "netfx_Core_x86.msi";
+        private const string InitialProgressReply = "255;0;0";
+
         private DotNetChainInstaller.DotNetChainInstallerManaged chainInstaller = new DotNetChainInstaller.DotNetChainInstallerManaged();
         private ControlDotNetInstaller()
         {            
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Path.GetTempPath());
-            sb.Append("DotNet_install.exe");
-            // GetTempPath ends with a separator, so plain appending puts the file directly in the
-            // temp folder.
-            m_InstallerPath = sb.ToString();
+            // The installer file is placed directly in the temp folder.
+            m_InstallerPath = Path.Combine(Path.GetTempPath(), "DotNet_install.exe");
         }
 
         /// <summary>
@@ -92,13 +92,7 @@
             // ControlNSIS.startInstall uses, with a fixed range of 0 to 255.
             ThreadPool.QueueUserWorkItem(new WaitCallback(doStartInstall));
             Thread.Sleep(2000);
-            StringBuilder sb = new StringBuilder();
-            sb.Append(255);
-            sb.Append(";");
-            sb.Append(0);
-            sb.Append(";");
-            sb.Append(0);
-            return sb.ToString();
+            return InitialProgressReply;
         }
 
         internal string startInstall(string path)
@@ -112,35 +106,13 @@
         private void doStartInstall(object o)
         {
             //Ta bort temp filerna på systemet
-            try
-            {
-                // Any folder directly under C:\ that holds netfx_Core_x86.msi is deleted with all
-                // its content. The try surrounds the whole loop, so one failure ends that pass.
-                foreach (string directory in System.IO.Directory.GetDirectories(@"c:\"))
-                {
-                    if (File.Exists(System.IO.Path.Combine(directory, "netfx_Core_x86.msi")))
-                    {
-                        Directory.Delete(directory, true);
-                    }
-                }
-            }
-            catch { }
+            removeExtractedFolders();
 
             //Starta installationen
             chainInstaller.Launch(m_InstallerPath);
 
             //Rensa bort temp filerna på systemet
-            try
-            {
-                foreach (string directory in System.IO.Directory.GetDirectories(@"c:\"))
-                {
-                    if (File.Exists(System.IO.Path.Combine(directory, "netfx_Core_x86.msi")))
-                    {
-                        Directory.Delete(directory, true);
-                    }
-                }
-            }
-            catch { }
+            removeExtractedFolders();
 
             //Rensa bort filerna i katalogen
             try
@@ -153,6 +125,26 @@
         }
 
         /// <summary>
+        /// Tar bort kvarlämnade uppackningskataloger
+        /// </summary>
+        private static void removeExtractedFolders()
+        {
+            try
+            {
+                // Any folder directly under ExtractionRoot that holds ExtractionMarkerFile is deleted
+                // with all its content. The try surrounds the whole loop, so one failure ends that pass.
+                foreach (string directory in System.IO.Directory.GetDirectories(ExtractionRoot))
+                {
+                    if (File.Exists(System.IO.Path.Combine(directory, ExtractionMarkerFile)))
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Hämtar upp processens status
         /// </summary>
         public string GetProgressStatus()
@@ -160,12 +152,13 @@
             // Negative progress is checked first, so a failure is reported even after the
             // installer process has exited. When no such process runs, int.MaxValue (2147483647)
             // is returned instead of the progress value.
-            if (DotNetChainInstaller.DotNetChainInstallerManaged.progress < 0)
+            var progress = DotNetChainInstaller.DotNetChainInstallerManaged.progress;
+            if (progress < 0)
                 throw new Exception("Installation failed. See logs in manikin temporary folder for more information");
 
             if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(m_InstallerPath)).Length == 0)
                 return int.MaxValue.ToString();
-            return DotNetChainInstaller.DotNetChainInstallerManaged.progress.ToString();
+            return progress.ToString();
         }
     }
 }
